The helper that builds the Applications section in the schema 2 to 3 upgrade spreads what it knows about one application over three separate lookups sharing the same key. Each of them has to be filled and read in step. The rule that an absent flag counts as false is also written out twice, once for solutions and once for modules. Please simplify this so that each application is tracked in one place and the missing-flag rule is stated once. This is a cleanup only: upgraded manifests must come out exactly as they do today, including element order and attribute values.

The private AppManager class keeps three dictionaries: appsByKey for the Application element, appsModulesElemByKey for its Modules child and appsIconElemByKey for its Icon child. All three use the same application key, and all three are filled in the same branch of GetOrCreateAppElement. They are really three columns of one table, but nothing in the types says so. A reader has to follow the creation branch to learn that a key in one is always meant to be in the others.

That shape also leaks into the methods that use it. AddAppEspace and SetAppIcon both call GetOrCreateAppElement, throw its result away, and then index a different dictionary with the same key. The comment "Make sure the element exists" is there to explain why a call with an ignored result matters. If someone drops that call as useless, the indexer throws KeyNotFoundException for a key that is new. I would rather have the lookup return what the caller needs, so the dependency is carried by the value and needs no comment.

The second repetition is smaller but of the same sort. For IsApplicationContainer on the solution and IsApplication on the module, the code reads an attribute into a string, replaces null with bool.FalseString, and hands the string to SolutionAttrParser.GetBoolean. That is the same decision made twice, and a later change to one copy could easily miss the other.

For the first part I group the three elements in a small nested class, AppElements, with the fields Application, Icon and Modules, and keep a single dictionary from application key to that object. The fields are readonly and each is initialised with its own new XElement, so an AppElements never exists with one of its parts missing. GetOrCreateAppElement then returns the group, and each method picks the part it works on.

An obvious alternative is to keep only the Application element and ask it for its Icon or Modules child when needed. That would need even less state, but the class summary says its purpose is to modify the XML without queries at each step, and I want to respect that. Another option is a dictionary of tuples, but named fields on a private class read better and match the plain style used here. I keep the name GetOrCreateAppElement, since its job is still to make sure the Application element exists, and its summary about caching all three by key stays true.

For the flags I add a private static ParseFlag that takes the raw string, substitutes bool.FalseString for null, and calls the same parser. I pass the string and not the element, because one value comes from a solution element and the other from a fragment reader, and both already give me a string. Values that are present go to SolutionAttrParser.GetBoolean untouched, so whatever it accepts or rejects remains its own business.

Take a module with key "m1" owned by application "app1", met before the application itself. Today AddAppEspace("app1", "m1") creates the Application element, puts three entries in three dictionaries, then reads appsModulesElemByKey["app1"] to append the Module. With the new code the same call creates one AppElements, stores it once under "app1", and appends the Module to its Modules field. Either way the result is an Application with UID "app1", holding an empty Icon followed by Modules with one Module whose UID is "m1" and whose Kind is "eSpace".

If SetAppAttribute("app1", OspAttributeNames.Name, "Sales") comes afterwards, the present lines find the existing element in appsByKey and set the attribute on it. The new lines find the same group and set the attribute on its Application field. No second Application appears in either case, and the module added earlier stays where it is.

For the flags, a solution without IsApplicationContainer gives null today, which becomes "False" before parsing; ParseFlag(null) passes the same "False" on. A solution carrying "True" passes "True" to the parser both before and after. The parsed result is then used exactly as before, so nothing downstream of isAppContainer or refModuleIsApp has to change.

Order is the part I must be careful with, because it ends up in the written manifest. The UID is set first, the Application is attached to applicationsElem when its key is first seen, then Icon is added, then Modules. I keep that sequence. Creating the Icon and Modules objects slightly earlier, in the field initialisers, does not matter, since an XElement has no position until it is added to a parent. In AddAppEspace the Module object is now created before the lookup, which has no effect on the output either.

The awkward keys behave the same as well. A null key still fails in TryGetValue with ArgumentNullException, before anything is attached to the XML, and an empty string is still an ordinary dictionary key at this level. Adding the same module twice still gives two Module entries, because AddAppEspace never looks for an existing one and I am not adding such a check. The summary on AppManager mentions multiple dictionaries, so that sentence has to be corrected along with the code.

A test should compare complete XML for a few small inputs. The most useful one has an owned module listed before its application, and checks that there is a single Application, with Icon before Modules and the attributes filled in on that same element. A second should cover an application whose icon is never set, which must keep an empty Icon. The last pair should cover a solution and a module that lack their flag, and check that both are treated as false.

@@ -28,15 +28,21 @@
         // Using a class instead of using AppManager as Dictionary because removals may occur and the AppManager is supposed to be generic and not aware of that
 
         /// <summary>
-        /// This class helps the upgrade script manage the Applications Packaging format by keeping multiple dictionaries that contain appKey -> OspElement references. This allows us to
+        /// This class helps the upgrade script manage the Applications Packaging format by keeping a dictionary of appKey -> OspElement references. This allows us to
         /// make modifications to the ospXml without having to have linq queries at each step of the upgrade script
         /// </summary>
         private class AppManager {
-            private Dictionary<string, XElement> appsByKey = new Dictionary<string, XElement>();
-
-            private Dictionary<string, XElement> appsModulesElemByKey = new Dictionary<string, XElement>();
-
-            private Dictionary<string, XElement> appsIconElemByKey = new Dictionary<string, XElement>();
+
+            /// <summary>
+            /// The elements of a single application that are modified after being created.
+            /// </summary>
+            private class AppElements {
+                public readonly XElement Application = new XElement(OspTagNames.Application);
+                public readonly XElement Icon = new XElement(OspTagNames.Icon);
+                public readonly XElement Modules = new XElement(OspTagNames.Modules);
+            }
+
+            private Dictionary<string, AppElements> appsByKey = new Dictionary<string, AppElements>();
 
             private XElement applicationsElem;
 
@@ -48,46 +54,38 @@
             /// Creates the Application element on first use with empty Icon and Modules children
             /// and caches all three by key, so later calls can reach them without querying the XML.
             /// </summary>
-            private XElement GetOrCreateAppElement(string appKey) {
+            private AppElements GetOrCreateAppElement(string appKey) {
 
                 // Check if the Application element exists, if not then this method must also create the element
-                if (!appsByKey.TryGetValue(appKey, out XElement appElement)) {
-                    appElement = new XElement(OspTagNames.Application);
-                    appElement.SetAttributeValue(OspAttributeNames.UID, appKey);
+                if (!appsByKey.TryGetValue(appKey, out AppElements app)) {
+                    app = new AppElements();
+                    app.Application.SetAttributeValue(OspAttributeNames.UID, appKey);
                     // Applications appear in the order their keys are first seen while walking the
                     // references.
-                    applicationsElem.AddElement(appElement);
+                    applicationsElem.AddElement(app.Application);
 
                     // Add reference to the app
-                    appsByKey.Add(appKey, appElement);
-
-                    // Add empty Icon element
-                    var iconElement = new XElement(OspTagNames.Icon);
-                    appElement.AddElement(iconElement);
-                    appsIconElemByKey.Add(appKey, iconElement);
-
-                    // Add empty Module list
-                    var moduleElement = new XElement(OspTagNames.Modules);
-                    appElement.AddElement(moduleElement);
-                    appsModulesElemByKey.Add(appKey, moduleElement);
+                    appsByKey.Add(appKey, app);
+
+                    // Icon and Modules start out empty
+                    app.Application.AddElement(app.Icon);
+                    app.Application.AddElement(app.Modules);
                 }
-                return appElement;
+                return app;
             }
 
             /// <summary>
             /// Adds a Module entry each time it is called; the same key twice adds two entries.
             /// </summary>
             public void AddAppEspace(string appKey, string appModuleKey) {
-                GetOrCreateAppElement(appKey); // Make sure the element exists
                 var moduleElement = new XElement(OspTagNames.Module);
-                appsModulesElemByKey[appKey].AddElement(moduleElement);
+                GetOrCreateAppElement(appKey).Modules.AddElement(moduleElement);
                 moduleElement.SetAttributeValue(OspAttributeNames.UID, appModuleKey);
                 moduleElement.SetAttributeValue(OspAttributeNames.Kind, "eSpace");
             }
 
             public void SetAppAttribute(string appKey, string attrName, object attrValue) {
-                var appElem = GetOrCreateAppElement(appKey);
-                appElem.SetAttributeValue(attrName, attrValue);
+                GetOrCreateAppElement(appKey).Application.SetAttributeValue(attrName, attrValue);
             }
 
             /// <summary>
@@ -95,8 +93,7 @@
             /// empty.
             /// </summary>
             public void SetAppIcon(string appKey, string iconValue) {
-                GetOrCreateAppElement(appKey); // Make sure the element exists
-                appsIconElemByKey[appKey].SetValue(iconValue);
+                GetOrCreateAppElement(appKey).Icon.SetValue(iconValue);
             }
         }
 
@@ -111,13 +108,9 @@
                 UpgradeSchemaAttribute(solutionElem);
 
                 // Get the Application mode flags of this solution
-                string isAppContainerAttr = solutionElem.GetAttribute(OldOspAttributeNames.IsApplicationContainer);
                 // A missing flag counts as false, so older solutions without it become
                 // non-transient.
-                if (isAppContainerAttr == null) {
-                    isAppContainerAttr = bool.FalseString;
-                }
-                var isAppContainer = SolutionAttrParser.GetBoolean(isAppContainerAttr);
+                var isAppContainer = ParseFlag(solutionElem.GetAttribute(OldOspAttributeNames.IsApplicationContainer));
 
                 // Create applications element
                 XElement appsElem = new XElement(OspTagNames.Applications);
@@ -158,11 +151,7 @@
                                 using (var refModuleOml = new OM.Oml(refModuleFile.Content)) {
                                     using (var fragmentReader = refModuleOml.GetFragmentXmlReader("eSpace")) {
                                         // Check if this module is application release vehicle or not
-                                        string isApplicationAttr = fragmentReader.GetAttribute(OldOmlAttributeNames.IsApplication);
-                                        if (isApplicationAttr == null) {
-                                            isApplicationAttr = bool.FalseString;
-                                        }
-                                        var refModuleIsApp = SolutionAttrParser.GetBoolean(isApplicationAttr);
+                                        var refModuleIsApp = ParseFlag(fragmentReader.GetAttribute(OldOmlAttributeNames.IsApplication));
 
                                         // The appKey is either the espace key of the module or the appkey of a front office module
                                         string appKey = null;
@@ -213,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses the value of a schema 2 boolean attribute; a missing attribute (null) counts as
+        /// false.
+        /// </summary>
+        private static bool ParseFlag(string attrValue) {
+            return SolutionAttrParser.GetBoolean(attrValue ?? bool.FalseString);
+        }
+
         private void UpgradeSchemaAttribute(XElement elem) {
             elem.SetAttributeValue(OspAttributeNames.Schema, newSchema);
         }
